Make errors about too-short card ids say what is wrong. Today, reading or setting the generation or rarity on an id without enough digits fails with a bare index error, and ConvertGeneration1New fails with a Substring range error. Neither names the card id or the missing part, so bad card data is hard to trace. In all these cases, throw ArgumentOutOfRangeException with a message giving the id as the caller passed it, the part it lacks and how many digits are needed. Ids that work today must give the same results, and building a CardIdInfo from a short id must still succeed.

CardIdInfo turns the id into a char array in its constructor and accepts any length. The trouble comes later: Generation indexes position 3 and Rarity position 4 with no check, so an id with too few digits surfaces as an IndexOutOfRangeException from inside a property. ConvertGeneration1New has the same gap in another form: its Substring(4, 4) needs eight characters and otherwise throws an ArgumentOutOfRangeException about string positions. In both cases the one fact that would help, the offending card id, is absent.

That matters because these values come from data. Several views build a CardIdInfo and parse its Rarity into an int, and the battle loader passes a card_id taken from a loaded record into a conversion. When one record is wrong, whoever investigates needs the id to find it, and a stack trace ending in an array access does not give it.

The obvious place for a check is the constructor, but that would be too strict. A short id is still good enough for questions about its first digit, and battle code asks IsEvil about unit ids, probably through this same class. Rejecting short ids up front would make calls fail that succeed today. So I check at the point of use, where the number of digits needed is known: four for the generation, five for the rarity, eight for the comparison with Generation1. Any long has at least one character, so the first position needs no check.

The message must name the id the caller passed, and the array cannot supply that reliably. The setters change it in place, and ConvertGeneration1New may already have rewritten the category by the time it looks at the later digits. Rebuilding the id from the array would then report a number that exists nowhere in the card data. I therefore keep the constructor's argument in a readonly field next to the array and use it only for the error text.

For the exception type I settle on ArgumentOutOfRangeException everywhere, with cardId as the parameter name. Substring already throws that type, so ConvertGeneration1New keeps it and gains only a useful message. Generation and Rarity do change type, from IndexOutOfRangeException. Any handler that catches the old type specifically would miss the new one, so a search for such handlers is still worthwhile. Keeping two types for the same fault, a card id that is too short, seems worse to me.

The comparison in ConvertGeneration1New moves onto CardIdInfo as a GenerationCode property, so it shares the length check. It reads from the array instead of from cardId.ToString(), which is safe because the only change made before it is to the category at the first position, while it reads indexes 4 to 7. For 4002500123 the present lines yield 1001500123, and the new lines do too, since the four characters are still 5001. For 4002500, which has seven digits, Substring throws without mentioning the id; the new message reads "Card id 4002500 is too short to hold digits 5 to 8: at least 8 digits are needed." It shows the leading 4, not the rewritten 1.

Rarity on 2031 is the other telling case. Now it is a plain index failure; afterwards it says the id is too short to hold a rarity digit and that at least 5 digits are needed. Generation on 2031 still returns '1', because four digits are exactly enough. Negative ids keep their present treatment: the minus sign occupies index 0 and counts towards the length, so -1234 still passes the rarity check and returns '4'. That is odd, but changing it is a separate question, and the comment on the array states it.

Tests should pin the boundaries on both sides: three and four digits for Generation, through the getter and the setter, four and five for Rarity, seven and eight for ConvertGeneration1New with an id that ends up a hero. They should check that the message contains the passed id after a category rewrite, and that constructing a CardIdInfo from a one-digit id does not throw. The comments that describe the old failures need rewording to match.

@@ -3,6 +3,7 @@
  * the category, the fourth the generation and the fifth the rarity. Each static helper builds a
  * fresh CardIdInfo from the id, changes its digit array, and parses the array back into a long.
  */
+using System;
 using UnityEngine;
 
 namespace Quavibex
@@ -21,13 +22,20 @@
 			
 			/// <summary>
 			/// Holds the id's decimal digits, which the setters change in place and ToId parses
-			/// back. Rarity throws on ids shorter than five digits, and a negative id puts '-' at
-			/// index 0.
+			/// back. Generation, Rarity and GenerationCode throw if the id is too short for them.
+			/// A negative id puts '-' at index 0, and the sign counts towards the length.
 			/// </summary>
 			private char[] array;
 			
+			/// <summary>
+			/// Keeps the id as it was passed in, so that errors name it even after a setter has
+			/// changed the digits.
+			/// </summary>
+			private readonly long cardId;
+			
 			public CardIdInfo(long cardId)
 			{
+				this.cardId = cardId;
 				array = cardId.ToString().ToCharArray();
 			}
 			
@@ -39,14 +47,20 @@
 						
 			public char Generation
 			{
-				set { array [3] = value; }
-				get { return array [3];}
+				set { RequireDigits(4, "a generation digit"); array [3] = value; }
+				get { RequireDigits(4, "a generation digit"); return array [3]; }
 			}
 			
 			public char Rarity
 			{
-				set { array [4] = value; }
-				get { return array [4]; }
+				set { RequireDigits(5, "a rarity digit"); array [4] = value; }
+				get { RequireDigits(5, "a rarity digit"); return array [4]; }
+			}
+			
+			/// <summary>The fifth to eighth digits, to be compared with Generation1.</summary>
+			public string GenerationCode
+			{
+				get { RequireDigits(8, "digits 5 to 8"); return new string(array, 4, 4); }
 			}
 			
 			public bool IsHero   { get { return this.Category == CategoryHero; } }
@@ -58,6 +72,15 @@
 			public long ToId()
 			{
 				return long.Parse(new string(array));
+			}
+			
+			private void RequireDigits(int count, string part)
+			{
+				if (array.Length < count) {
+					throw new ArgumentOutOfRangeException("cardId", string.Format(
+						"Card id {0} is too short to hold {1}: at least {2} digits are needed.",
+						cardId, part, count));
+				}
 			}
 		}
 		
@@ -86,10 +109,10 @@
                 idInfo.Category = CardIdInfo.CategoryHero;
             }
 
-            // Reads digits four to seven of the unchanged id, so it needs at least eight digits or
-            // Substring throws. For example, 4002500123 becomes a hero, matches 5001, and ends as
-            // 1001500123.
-            if (idInfo.IsHero && cardId.ToString().Substring(4, 4) == CardIdInfo.Generation1)
+            // The category change above leaves the digits compared here alone. A hero id needs at
+            // least eight digits or GenerationCode throws. For example, 4002500123 becomes a hero,
+            // matches 5001, and ends as 1001500123.
+            if (idInfo.IsHero && idInfo.GenerationCode == CardIdInfo.Generation1)
             {
                 idInfo.Generation = '1';
             }
